The window start test runs the program with a single driver mask, "%f %l", and then expects that same text in common_config.xml. A start that ignored its last argument and always wrote "%f %l" would pass unnoticed. Please have the test also cover starts with other driver masks, and check for each that the written configuration carries the mask that was given, along with the database name and the cache setting. The existing checks on the configuration, installed reports and window must stay, and the program should be left in the same state as today when the test passes.

The test builds one argument array whose last value is "%f %l", deletes any common_config.xml under the report path for "Fleet", invokes RunReportsUI by reflection and loads the file the start has written. It then expects "Fleet", "%f %l" and "1" for database, driver_mask and use_cache. Deleting first is sound, because the file that is read can only come from this run.

The gap is in the choice of input. With one mask, the driver_mask check cannot tell a value that travelled from the argument to the file from a value that is simply fixed in the program. If the start always wrote "%f %l", the present assertion would compare "%f %l" with "%f %l" and pass. The mask is a free text that a caller passes in, so it is the argument where one sample proves least.

I want at least one mask that uses the same two parts in another order, and one that has only a single part. "%l %f" catches a fixed value and also anything that rearranges the parts, while "%l" catches code that expects two parts separated by a space. For a start that wrongly writes "%f %l" every time, the first new input gives an expected "%l %f" against an actual "%f %l", and the test fails right there. For a start that passes the argument through, the same read gives "%l %f" and the loop moves on to "%l".

A theory with one row per mask looks like the obvious form, but it fits badly here. The whole method would run for each row, including the copying of the report libraries into the host's folder, the removal of those folders and the showing of the window, although none of that is about the mask. It would also leave the final static state to whichever row happens to run last. That matters because the start sets static state, and the report tests probably depend on it, since they share the process. So I keep one test and run the additional starts inside it, before the usual one.

The order is therefore deliberate. The loop with the other masks comes first and the start with "%f %l" comes last, so the language and components folder assignments, the installed report count and the window all follow the same start as now. A passing test leaves the same mask and the same common_config.xml behind as today. If a check inside the loop fails, the test stops with another mask in place; I accept that, since the run is already red then, and a recovery start in the cleanup could hide the real failure behind a second one.

Starting several times calls for one place that knows how to start. I move the argument array, the deletion and the reflection call into a private helper that takes the driver mask and hands back the loaded document. The deletion has to go along with them: if it stayed outside, the second start could be judged by the file of the first. With the helper, a start that writes nothing leaves no file, and loading it throws instead of passing on stale content. DBName is set on each call as well, because the config path is asked for right afterwards and probably depends on it. The document is now loaded before the language and folder assignments rather than after them, which is harmless, as the file is written by the start itself.

The three values are now read in two places, so a second small helper takes the document and the setting name and returns the value attribute. For "driver_mask" it builds the path "//settings/driver_mask/@value", the very path used now. A missing setting still ends in an exception at the read, as it does today, so no check gets softer. I look at the database and the cache setting in the loop too, because a different mask should not disturb its neighbours.

One thing has to be confirmed when the test is run: that RunReportsUI can be called more than once in a process. The program itself probably calls it only once per start. If it held some one-time setup, the second call would show it at once as an exception out of the reflection call, not as a quietly wrong value.

What the test should pin down is narrow: the mask given is the mask written, for three different masks, each from a freshly created file. I leave out a start over an already existing common_config.xml, because whether it replaces or keeps old values is a separate question and nothing here settles which is intended. The class summary gets one more sentence, since it describes only the single start followed by the window.

@@ -17,6 +17,7 @@
     /// <summary>
     /// The report window, started as Program.Main starts it with 9 values (RunReportsUI, then frmMain) but shown
     /// without Application.Run: its events are processed, it is inspected and disposed.
+    /// Starts with other driver masks come before it and are judged by the common_config.xml they write.
     /// </summary>
     public class MainWindowTests
     {
@@ -36,21 +37,22 @@
             }
             try
             {
-                ReportHelper.DBName = "Fleet";
-                string strConfig = ReportHelper.GetReportDbPath() + "\\ReportConfiguratorFiles\\common_config.xml";
-                File.Delete(strConfig);
-                string[] strArgs = { "SmartTrackerReports.exe", "Fleet|1", "dispatcher", "fleet", "1", "1", "0", "ALB", "%n", "%f %l" };
-                typeof(frmMain).Assembly.GetType("Smart_Tracker_Reports.Program")
-                    .GetMethod("RunReportsUI", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { strArgs });
+                // The other masks come first: the static state of the last, usual start stays for the window and the report tests.
+                foreach (string strMask in new[] { "%l %f", "%l" })
+                {
+                    XmlDocument masked = StartProgram(strMask);
+                    Assert.Equal("Fleet", ReadSetting(masked, "database"));
+                    Assert.Equal(strMask, ReadSetting(masked, "driver_mask"));
+                    Assert.Equal("1", ReadSetting(masked, "use_cache"));
+                }
+                XmlDocument config = StartProgram("%f %l");
                 // Then as Main goes on.
                 Smart_Tracker_Reports.STConstants.CURRENT_LANGUAGE = Smart_Tracker_Reports.CommonMethods.strLanguage;
                 Smart_Tracker_Reports.STConstants.APP_RPT_COMPONENTS_FOLDER = strStartup + "\\Reports";
 
-                XmlDocument config = new XmlDocument();
-                config.Load(strConfig);
-                Assert.Equal("Fleet", config.SelectSingleNode("//settings/database/@value").Value);
-                Assert.Equal("%f %l", config.SelectSingleNode("//settings/driver_mask/@value").Value);
-                Assert.Equal("1", config.SelectSingleNode("//settings/use_cache/@value").Value);
+                Assert.Equal("Fleet", ReadSetting(config, "database"));
+                Assert.Equal("%f %l", ReadSetting(config, "driver_mask"));
+                Assert.Equal("1", ReadSetting(config, "use_cache"));
 
                 List<UDT.STReport> corrupted = new List<UDT.STReport>();
                 Assert.Equal(17, Smart_Tracker_Reports.CommonMethods.GetInstalledReports(ref corrupted).Count(r => r.eTypeReport == UDT.ReportType.EGeneralRpt));
@@ -78,5 +80,27 @@
                 Directory.Delete(Path.Combine(strStartup, "languages"), true);
             }
         }
+
+        /// <summary>
+        /// Starts the program with the given driver mask, the other 8 values being fixed, and returns the
+        /// common_config.xml of this start: a file left by an earlier one is deleted first.
+        /// </summary>
+        private static XmlDocument StartProgram(string strDriverMask)
+        {
+            ReportHelper.DBName = "Fleet";
+            string strConfig = ReportHelper.GetReportDbPath() + "\\ReportConfiguratorFiles\\common_config.xml";
+            File.Delete(strConfig);
+            string[] strArgs = { "SmartTrackerReports.exe", "Fleet|1", "dispatcher", "fleet", "1", "1", "0", "ALB", "%n", strDriverMask };
+            typeof(frmMain).Assembly.GetType("Smart_Tracker_Reports.Program")
+                .GetMethod("RunReportsUI", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { strArgs });
+            XmlDocument config = new XmlDocument();
+            config.Load(strConfig);
+            return config;
+        }
+
+        private static string ReadSetting(XmlDocument config, string strName)
+        {
+            return config.SelectSingleNode("//settings/" + strName + "/@value").Value;
+        }
     }
 }
